The round red button image is built from several discs, and the outer rim, the dark red base and the bright red face each repeat the same drawing setup: identical black outline, width, fill mode and point count, with only the fill colour differing. Nothing says the repetition is intentional, so anyone adjusting the outline has to find and match every copy, and a missed one leaves the discs looking inconsistent. Please have the setup the three discs share stated once, with each disc giving only what is its own. The painted image must stay exactly as it is today.

Paint prepares each disc by overwriting inherited state before it assigns any coordinates. For the outer rim it sets the brush to 255, 153, 153, 153, the pen to opaque black, the pen width to 2, the fill mode to Winding, and the point array to a fresh 25-element array. The dark red base and the bright red face do the same five things in the same order, and the only value that differs between the three is the brush colour.

The cause of the awkwardness is that a shared decision is written as three separate ones. Reading the base, I have to compare its pen line with the rim's to learn that the outline is the same, because no line says so. The comment explaining why 25 points describe a 24-sided shape sits only beside the rim, although the base and the face allocate arrays of the same length.

I want a small private method, StartDisc, that takes the fill colour and performs the five assignments. Each disc then opens with one call naming its colour, and its coordinates follow as they do now. The remark about the repeated last point moves into the method, next to the allocation it explains, so it covers all three discs and not just the first. The rim's own heading about a mid-grey fill and a black 2-unit outline remains true, so it can stay.

I considered a broader method that also takes the outline colour and the number of points, so that any shape could use it. For these discs that would bring back the very repetition I am trying to remove, since every call would pass the same black and the same 25. Shapes with a different outline or point count probably read better with their settings spelled out where they are drawn. A method with one parameter says something more useful: these three are the same kind of thing and vary by colour.

I also considered setting the pen and fill mode once at the top of Paint and letting them carry over. That is shorter but fragile, because the shapes are painted in sequence through the same inherited members, and a shape in between can leave another pen colour behind. The base probably follows such a shape. Having StartDisc assign everything each time keeps every disc independent of what was painted before it, which is how the present lines already behave.

Two examples show that the result holds. For the base, the present lines leave the brush at 255, 170, 0, 0, the pen at 255, 0, 0, 0 with width 2, the mode at Winding, and 25 zeroed points ready to fill. Calling StartDisc with 255, 170, 0, 0 leaves exactly those values. For the face, the brush becomes 255, 255, 0, 0 and everything else matches the base, both today and through the method.

The array deserves some care. Each disc gets a newly allocated array today, and the method must keep allocating and not reuse the previous one, so that no disc starts with another disc's coordinates in it. The allocation also has to happen before the first point is assigned, which the call's position guarantees. The method receives no Graphics, so it cannot draw or disturb the transform; the reset at the end of Paint still runs last. Because it is private, it adds nothing for callers to learn, and Paint keeps its signature.

A useful test would paint the image onto a bitmap before and after the refactoring, with the same size and transform, and require every pixel to be equal. Sampling alone could miss a wrong outline, since the black edge is only 2 units wide, so the comparison should cover the whole bitmap. Painting twice in a row on the same instance and comparing both results would also pin down that no disc depends on state left over from an earlier shape or an earlier call.

@@ -26,13 +26,7 @@
 		override public void Paint(Graphics g)
 		{
 			// Outer rim: mid-grey fill with a black 2-unit outline.
-			_b.Color = Color.FromArgb(255, 153, 153, 153);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float) 2;
-			_fm = FillMode.Winding;
-			// The 25 points run round a 24-sided ring; the last point repeats the first, so the
-			// outline meets itself with no gap.
-			_pointfs = new PointF[25];
+			StartDisc(Color.FromArgb(255, 153, 153, 153));
 			
 			// The rim spans 27 to 971 on both axes, so its centre is near (499, 499) and its
 			// radius about 472, inside the 999-unit box.
@@ -126,11 +120,7 @@
 			g.DrawPolygon(_p, _pointfs);
 			
 			// Dark red base disc, drawn after the shading so it covers the middle of both.
-			_b.Color = Color.FromArgb(255, 170, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float) 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[25];
+			StartDisc(Color.FromArgb(255, 170, 0, 0));
 			
 			// Spans 130 to 866 in x, centred near 498, so it is concentric with the rim but
 			// smaller.
@@ -164,11 +154,7 @@
 			g.DrawPolygon(_p, _pointfs);
 			
 			// Bright red face, drawn on the dark base so the base shows only where the two differ.
-			_b.Color = Color.FromArgb(255, 255, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = (float) 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[25];
+			StartDisc(Color.FromArgb(255, 255, 0, 0));
 			
 			// Spans 51 to 787 in x and 52 to 788 in y, centred near (419, 420); this is about 80
 			// units up and left of the base, so a dark red crescent stays visible at the lower
@@ -267,6 +253,24 @@
 			g.ResetTransform ();
 		}
 		/// <summary>
+		/// Prepares the inherited drawing state for one of the round discs (rim, base and face),
+		/// which differ only in fill colour and coordinates. The caller still assigns the points
+		/// and draws the shape.
+		/// </summary>
+		/// <param name="fill">Colour that fills the disc inside its outline.</param>
+		private void StartDisc(Color fill)
+		{
+			_b.Color = fill;
+			// Every disc has the same black 2-unit outline. It is set each time because the shapes
+			// drawn in between may leave another pen colour behind.
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = (float) 2;
+			_fm = FillMode.Winding;
+			// The 25 points run round a 24-sided ring; the last point repeats the first, so the
+			// outline meets itself with no gap.
+			_pointfs = new PointF[25];
+		}
+		/// <summary>
 		/// Alternate paint for this image draws nothing and leaves g unchanged.
 		/// </summary>
 		override public void PaintAlter(Graphics g)
